When a proxy's delta load condition is replaced during deserialization, the proxy stays subscribed to the delta it held before. Renaming that discarded delta, through a reference obtained earlier from DeltaLoadCondition, still marks the proxy as changed even though the proxy no longer uses it. Deserialization can also leave the proxy with no delta at all, either because the entry is missing or because it holds the wrong type. After that, setting LoadCondition fails and the mass properties have nothing to add.

After deserialization, only the current delta should notify the proxy, and the proxy should always have a usable delta.

The proxy keeps one LoadCondition in _deltaLoadCondition and relays its PersistableStateChanged event through _LoadCondition_PersistableStateChanged. The subscription is made in two places. The parameterised constructor subscribes after creating its own copy. DeserializeCompoundTypeMembers subscribes after reading "DeltaLoadCondition". Neither place removes a subscription. If a proxy is built with a delta and then deserialized into, the first instance keeps its handler. A caller that read DeltaLoadCondition before the read still holds that instance. Renaming it raises the proxy's persistable-state event, even though LoadCondition and the mass getters now use the new instance. The old delta also keeps the proxy reachable through its event.

The second weakness is in the same method. When ReadAndCreateInstance returns false, the current delta is kept, and after the default constructor that delta is null. When it returns an instance of another type, the field is set to null, which throws away a perfectly good delta. In both cases the LoadCondition setter then dereferences _deltaLoadCondition and throws. Every mass getter also hands a null DeltaLoadCondition to MassMatrix.Add, which probably fails as well. The getter for LoadCondition already tolerates null, but the setter and the mass getters do not.

I want one place that swaps the delta and moves the handler with it. A private SetDeltaLoadCondition does this. It detaches the handler from the current delta if there is one, assigns the new one, and attaches the handler if the new one is not null. Removing with a fresh EventHandler over the same method works because delegates with the same target and method compare equal. The parameterised constructor uses the helper too, so subscription and unsubscription cannot drift apart. The constructor still passes a new instance in both branches, so the proxy never shares the caller's object.

The default constructor could create an empty delta right away. I leave it at null. A default-constructed proxy is probably used only as a deserialization target, and giving it a delta would change what a never-read proxy writes under "DeltaLoadCondition". Instead, the end of DeserializeCompoundTypeMembers makes sure a delta exists. If none was read and none was held, it installs a new LoadCondition(). That is the same value the other constructor uses when no load condition is passed. Its empty name makes the LoadCondition getter fall back to the inner concept, and it probably adds no mass, so the values seen match those of a proxy created without a delta.

Only the deserialize branch changes behaviour for existing callers. An instance that is not a LoadCondition now keeps the current delta instead of nulling it. If there is no current delta, the fallback supplies an empty one. A file that contains a proper "DeltaLoadCondition" deserializes exactly as before, with a single subscription on the new instance. The field's summary and the comments in the method describe the null case, so they are corrected to match.

Example one: a proxy is built with a delta named "Ballast", then deserialized from data holding a delta named "Full Load". The caller had kept the "Ballast" instance and renames it to "Test". Today the proxy raises its persistable-state event although LoadCondition returns "Full Load". With the helper, the "Ballast" instance has no handler left, so nothing is raised and LoadCondition still returns "Full Load".

Example two: a default-constructed proxy reads data with no "DeltaLoadCondition" entry, and then LoadCondition is set to "Ballast". Today the setter throws a NullReferenceException. Mass also passes null to Add. With the fallback, the delta is an empty LoadCondition. Setting "Ballast" renames it, the relayed event fires, and the getter returns "Ballast". Before the rename, the getter returns the inner concept's name, and Mass equals the inner concept's mass plus an empty delta.

Tests should cover several cases. Renaming a delta replaced by deserialization must raise no event on the proxy. Renaming the new delta must raise exactly one. A read without the entry must leave DeltaLoadCondition non-null, with LoadCondition equal to the inner name. A read that produces a foreign type must keep the previous delta. Serializing and reading back a proxy with "Ballast" must still round-trip the name.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Holds the override name and the mass delta. It is null after the default constructor
-        /// until deserialization supplies one.
+        /// until deserialization runs, which always leaves a delta with the change handler attached.
+        /// Replace it only through SetDeltaLoadCondition so the handler follows the current delta.
         /// </summary>
         LoadCondition _deltaLoadCondition;
 
@@ -35,16 +36,30 @@
             // Either branch gives the proxy its own instance, never the caller's object. With no
             // argument, the empty name makes the LoadCondition getter fall back to the inner
             // concept's name.
-            _deltaLoadCondition = LoadCondition == null ? new LoadCondition() : new LoadCondition(LoadCondition);
-            // Without this subscription, renaming the delta would not tell the proxy's owner that
-            // its state needs saving.
-            _deltaLoadCondition.PersistableStateChanged += new EventHandler(_LoadCondition_PersistableStateChanged);
+            // The helper also subscribes to the delta; without that, renaming the delta would not
+            // tell the proxy's owner that its state needs saving.
+            SetDeltaLoadCondition(LoadCondition == null ? new LoadCondition() : new LoadCondition(LoadCondition));
         }
  
         private void _LoadCondition_PersistableStateChanged(object sender, EventArgs e)
         {
             // Re-raises the delta's notice as the proxy's own.
             RaiseNotifyPersistableStateChanged();
+        }
+
+        /// <summary>
+        /// Replaces the delta and moves the change handler with it, so only the delta the proxy
+        /// currently uses can raise the proxy's persistable-state event.
+        /// </summary>
+        private void SetDeltaLoadCondition(LoadCondition deltaLoadCondition)
+        {
+            if (_deltaLoadCondition != null)
+                _deltaLoadCondition.PersistableStateChanged -= new EventHandler(_LoadCondition_PersistableStateChanged);
+
+            _deltaLoadCondition = deltaLoadCondition;
+
+            if (_deltaLoadCondition != null)
+                _deltaLoadCondition.PersistableStateChanged += new EventHandler(_LoadCondition_PersistableStateChanged);
         }
 
         /// <summary>
@@ -265,17 +280,21 @@
 
             IFenleLioSerializable serialized;
 
-            // When the entry is missing, the current delta is kept. After the default constructor,
-            // that delta stays null.
+            // When the entry is missing, the current delta is kept.
             if (reader.ReadAndCreateInstance("DeltaLoadCondition", out serialized))
             {
-                // An instance that is not a LoadCondition leaves the field null.
-                _deltaLoadCondition = serialized as LoadCondition;
-                // The constructor's subscription was made on a different object, or none was made
-                // at all, so the handler must be attached to the newly read instance.
-                if (_deltaLoadCondition != null)
-                    _deltaLoadCondition.PersistableStateChanged += new EventHandler(_LoadCondition_PersistableStateChanged);
-            }
+                // An instance that is not a LoadCondition leaves the current delta in place.
+                var deltaLoadCondition = serialized as LoadCondition;
+                // The helper detaches the handler from the delta being replaced and attaches it to
+                // the newly read instance.
+                if (deltaLoadCondition != null)
+                    SetDeltaLoadCondition(deltaLoadCondition);
+            }
+
+            // After the default constructor there may still be no delta. An empty one keeps the
+            // inner concept's name and mass while letting LoadCondition be set afterwards.
+            if (_deltaLoadCondition == null)
+                SetDeltaLoadCondition(new LoadCondition());
 
         }
 
